An alpha animation in the sequence puzzle can only begin right away. There is no way to say that one should wait before it begins, so a row of buttons or indicators cannot fade in one after another. Passing a negative starting time does not help, because it is clamped to 0. Let an animation be given an optional wait, and let whoever plays it tell whether the wait is over and how far along the curve it is. Negative waits should count as none. Animations created the way they are today must behave exactly as before.

SimpleSequenceMinigameAnimation is a plain holder: a visual object, an alpha curve, a time and a done flag. The only timing input is the time argument of its constructor, which goes straight into the Time property. Nothing on the holder says when the curve is meant to begin, so the only meaning a player can give to Time is the position on the curve.

The natural trick for a staggered start would be a negative starting time that climbs to zero. The Time setter rules that out, since it stores Mathf.Max (0, value), and the comment on Time says that this covers the constructor value too. An animation created with a time of -0.5 therefore holds 0 and is at the start of its curve immediately, the same as one created with 0. The requested half second is lost without any sign.

I could relax the clamp, but it is documented behaviour, and code that rewinds Time may rely on never reading a negative value and then evaluating the curve before its first key. I also don't want the Time setter to eat up a delay quietly, because then assigning a value and reading it back could give two different numbers. Time should stay what it is: a non-negative elapsed value that whoever plays the animation advances.

So I keep the delay as a separate value, StartDelay, and derive the rest from the two. CurveTime is Time minus the delay, held at 0 while the delay is running. HasStarted says whether Time has reached the delay. Both are computed on read, so there is no extra state to keep in step, and changing Time or StartDelay halfway through gives a consistent answer at once. StartDelay uses the same clamp as Time, so a negative delay simply means no delay.

With a time of 0 and a delay of 0.5, once Time has been advanced to 0.2 the holder reports HasStarted as false and CurveTime as 0. At exactly 0.5 it has started and CurveTime is still 0, which is the first moment of the curve. At 0.75 CurveTime is 0.25. Without a delay, a Time of 0.75 gives a CurveTime of 0.75 and HasStarted is true from the outset, because Time can never be below 0.

HasStarted deserves to exist next to CurveTime because a CurveTime of 0 is ambiguous: it covers both waiting and just beginning. Evaluating the curve during the wait would push its first alpha value onto the object early, which may or may not be wanted. For a fade-in from zero it hides the object during the wait; for other curves it could be a visible jump. The holder should report the state and leave that choice to the code that draws.

The three-argument constructor keeps its signature and passes a delay of 0 to a new four-argument one, so existing construction still compiles and ends up with the same object, curve and time. I prefer the overload to an optional parameter because the existing constructor then remains as it is for anything already built against it. The code that plays these animations probably evaluates the curve at Time and decides from Time when to set DoneFlag. That stays right for animations without a delay, but it has to move to CurveTime before a delay is used, or the fade would skip its beginning and finish early. I leave DoneFlag alone, since it remains the player's decision. The comment on Time and the summary at the top of the file need to mention the delay as well.

A test should pin down the three moments around a delay of 0.5, that is before, exactly at and after it, plus a negative delay reading back as 0. It should also check that the three-argument constructor gives a StartDelay of 0 and a CurveTime equal to Time, and that a negative time is still clamped when a delay is present.

@@ -1,7 +1,7 @@
 /*
  * Data for the sequence puzzle: an entry pairing a button with its indicator, order and flags, a
- * slot position for shuffling, and a small holder of an alpha animation's object, curve, time and
- * done flag.
+ * slot position for shuffling, and a small holder of an alpha animation's object, curve, time,
+ * optional start delay and done flag.
  */
 using UnityEngine;
 
@@ -112,11 +112,36 @@
 	float _time;
 
 	/// <summary>
-	/// Negative times are clamped to 0, including the value passed to the constructor.
+	/// Elapsed time, with any start delay counted in; see CurveTime for the position on the curve.
+	/// Negative times are clamped to 0, including the value passed to a constructor.
 	/// </summary>
 	public float Time {
 		get { return _time; }
 		set { _time = Mathf.Max (0, value); }
+	}
+
+	float _startDelay;
+
+	/// <summary>
+	/// How long Time has to run before the curve begins. Negative delays are clamped to 0.
+	/// </summary>
+	public float StartDelay {
+		get { return _startDelay; }
+		set { _startDelay = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// False while the start delay is still running; always true without a delay.
+	/// </summary>
+	public bool HasStarted {
+		get { return _time >= _startDelay; }
+	}
+
+	/// <summary>
+	/// Position on the alpha curve: Time less the start delay, held at 0 until the delay is over.
+	/// </summary>
+	public float CurveTime {
+		get { return Mathf.Max (0, _time - _startDelay); }
 	}
 
 	bool _doneFlag;
@@ -129,9 +154,20 @@
 	public SimpleSequenceMinigameAnimation (
 	    PlaneObjectVisual visualObject, AnimationCurve alphaAnimCurve,
 	    float time)
+		: this (visualObject, alphaAnimCurve, time, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates an animation whose curve begins only after startDelay has passed.
+	/// </summary>
+	public SimpleSequenceMinigameAnimation (
+	    PlaneObjectVisual visualObject, AnimationCurve alphaAnimCurve,
+	    float time, float startDelay)
 	{
 		this.PlaneObjectVisual = visualObject;
 		this.AlphaAnimationCurve = alphaAnimCurve;
 		this.Time = time;
+		this.StartDelay = startDelay;
 	}
 }
